The turn-bet-after-missed-cbet stat merges two different spots, one where the player is in position and one where the player is out of position, into a single percentage. A player who barrels well in one spot and poorly in the other cannot tell, and the cell's tooltip is empty. Fill the tooltip with the overall figure plus separate figures for each position, each with bets, opportunities and percentage, saying so when a position has no opportunities. A hand flagged for both positions counts once, as in position. With no opportunities at all, the tooltip stays empty. The stat's value and denominator must not change.

The stat recognises an opportunity through two flags on the hand, OpponentCheckedTurnContinuationBetAndPlayerIsInPosition and OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition. As soon as either is set, ProcessPlayerHand increments _opportunityCount, and if BetTurn is also set it increments _betCount. Which of the two flags let the hand through is known at that moment and then thrown away. Nothing after that point can recover it, because only the two merged integers survive.

That matters because the two names describe different poker situations. Betting when checked to in position and leading out of position are separate decisions, and a player is likely to have different habits in each. A merged 75% may be an even 75% in both, or it may hide a large gap. MouseOverText is the natural place to show the difference, and today it returns an empty string, with a comment admitting that no detail is provided while the bet-size stats show their divisor.

Let me take an example. Suppose a player has 5 in-position opportunities with 4 turn bets, and 3 out-of-position opportunities with 2 turn bets. The present lines end with _opportunityCount at 8 and _betCount at 6, so Value is 0.75, Denominator is 8 and the tooltip is empty. A second player with 4 bets in 4 in-position spots and 2 bets in 4 out-of-position spots gets exactly the same 0.75 and 8, even though that player bets every time in one spot and half the time in the other.

The fix has to start at counting time. I replace the two merged counters with four: opportunities and bets in position, and opportunities and bets out of position. The overall numbers become two small private properties, OpportunityCount and BetCount, that add the halves together. The first player's tooltip then reads "Overall: 6 of 8 (75.0%)", "In position: 4 of 5 (80.0%)" and "Out of position: 2 of 3 (66.7%)" on three lines. The second player's reads the same overall line, followed by "4 of 4 (100.0%)" and "2 of 4 (50.0%)" for the two positions.

I consider keeping the merged counters and adding only an in-position pair, deriving the out-of-position numbers by subtraction. It needs the same number of fields, but it makes one half a remainder and the other a real tally, and it costs extra increments on every in-position hand. Keeping the totals alongside all four position counters would be worse still, since six numbers could then drift apart if someone later changes only one branch. Summing two halves cannot disagree with the breakdown shown next to it.

Another possibility is two new stats, one for each position. That would give each its own column, but it would repeat almost everything in this class and would probably need registering somewhere else in the program. The question here is what lies behind one number, and a tooltip answers that without adding columns that nobody asked for.

The awkward case is a hand with both flags set. The present condition is a plain or, so such a hand counts once, and the comment above it says so deliberately. If I incremented a position counter for each flag independently, that hand would land in both halves and the sum would be one too high, which would change Value and Denominator. So the hand needs exactly one home. I read the in-position flag into a local first and let it win; the out-of-position group receives only hands that have its flag alone. The halves therefore always add up to the number of qualifying hands.

Choosing in position for the overlap is a convention rather than a discovery. Whether both flags can really be set on one hand depends on how the hand object computes them, which I would still have to check. What matters is that the rule is written down beside the condition and the fields, so that a reader who compares the halves with the total understands why they match.

The order of checks in ProcessPlayerHand stays as it is. The opportunity is counted first, then BetTurn decides whether the bet is counted, so a turn bet outside these spots still touches nothing. The same local chooses the counter in both steps, which guarantees that a bet lands in the same group as its opportunity. The increments keep using Interlocked, because the existing ones do and hands are probably processed from several threads.

Value needs care because it has a sentinel: with no opportunities it returns decimal.MinValue, and whoever sorts or renders the column probably relies on that. I move the division into a static BetRate that takes a bet count and an opportunity count and keeps both the decimal arithmetic and the sentinel. Value calls it with the two totals, so 6 and 8 still give 0.75, and 0 opportunities still give decimal.MinValue. Denominator returns the summed count, still an int boxed as an object, so a consumer that unboxes it sees the same type.

The tooltip must not let that sentinel through. A player may have plenty of in-position hands and none out of position, and formatting decimal.MinValue as a percentage would print a huge negative number. DescribeBets therefore checks for zero first and writes "Out of position: no opportunities" instead. When there are no opportunities at all, MouseOverText keeps returning the empty string, because three lines that all say there is nothing are no use to anyone.

For formatting I use the custom pattern 0.0%, which multiplies by one hundred itself, so the ratio from BetRate goes in unchanged. One decimal is enough to tell 66.7% from 70.0% without implying precision that a handful of hands cannot support. The raw counts stand in front of the percentage for the same reason: 2 of 3 should look as thin as it is. The decimal separator follows the current culture, which suits text shown to a user. The lines are joined with Environment.NewLine, so the file needs the System namespace imported.

Clone returns a fresh instance with zeroed counters, and that remains correct without touching it, since the new fields also start at zero. The comments do need attention: the field descriptions, the remark on Value and the opening description should all say that the main figure covers both positions together, or the next reader may wonder which half the column shows.

A test should feed hands with every combination of the two flags, with and without BetTurn. It should pin Value and Denominator for a mixed set such as the 6 of 8 example, along with the three tooltip lines. It should also check that a hand with both flags raises the denominator by one and shows up only in position, that a hand with neither flag changes nothing even when BetTurn is set, that a group with no hands reads as having no opportunities, and that a fresh instance gives decimal.MinValue with an empty tooltip. Percentages in the expected text should be compared under a fixed culture.

@@ -4,9 +4,13 @@
  * OpponentCheckedTurnContinuationBetAndPlayerIsInPosition or
  * OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition set. A bet is an opportunity hand
  * that also has BetTurn. Value is bets over opportunities, and Denominator returns the opportunity
- * count.
+ * count. Both cover the two positions together.
+ *
+ * The tallies are kept separately for hands in position and hands out of position, and
+ * MouseOverText lists each position below the overall figure.
  */
 using SelvoLio.HM3;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -19,35 +23,82 @@
 	public class StatTurnBetVsMissedCBet : StatBase
 	{
 		/// <summary>
-		/// Hands meeting either of the two checked-continuation-bet conditions. This is the divisor
-		/// of Value and is returned by Denominator.
-		/// </summary>
-		private int _opportunityCount;
-		/// <summary>
-		/// Turn bets made within those opportunities only, so this never exceeds _opportunityCount.
-		/// </summary>
-		private int _betCount;
-		/// <summary>
-		/// Processes the player hand.
+		/// Opportunities in position. A hand that meets both checked-continuation-bet conditions
+		/// is counted here and not out of position.
+		/// </summary>
+		private int _inPositionOpportunityCount;
+		/// <summary>
+		/// Turn bets made within the in-position opportunities only.
+		/// </summary>
+		private int _inPositionBetCount;
+		/// <summary>
+		/// Opportunities that meet the out-of-position condition alone.
+		/// </summary>
+		private int _outOfPositionOpportunityCount;
+		/// <summary>
+		/// Turn bets made within the out-of-position opportunities only.
+		/// </summary>
+		private int _outOfPositionBetCount;
+
+		/// <summary>
+		/// Opportunities in both positions together. This is the divisor of Value and is returned
+		/// by Denominator.
+		/// </summary>
+		private int OpportunityCount
+		{
+			get
+			{
+				return _inPositionOpportunityCount + _outOfPositionOpportunityCount;
+			}
+		}
+
+		/// <summary>
+		/// Turn bets in both positions together.
+		/// </summary>
+		private int BetCount
+		{
+			get
+			{
+				return _inPositionBetCount + _outOfPositionBetCount;
+			}
+		}
+
+		/// <summary>
+		/// Processes the player hand, counting an opportunity and its turn bet under one position.
 		/// </summary>
 		/// <param name="playerhand">The playerhand to process.</param>
 		[MethodImplAttribute(MethodImplOptions.NoInlining)]
 		public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
 		{
 			// A hand is an opportunity if either flag is set. A hand with both flags set is still
-			// counted only once.
-			if (!(playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition || playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition))
+			// counted only once, as in position, so the two positions always add up to the total.
+			bool inPosition = playerhand.OpponentCheckedTurnContinuationBetAndPlayerIsInPosition;
+			if (!(inPosition || playerhand.OpponentCheckedFlopContinuationBetAndPlayerIsOutOfPosition))
 			{
 				return;
 			}
-			Interlocked.Increment(ref this._opportunityCount);
+			if (inPosition)
+			{
+				Interlocked.Increment(ref this._inPositionOpportunityCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref this._outOfPositionOpportunityCount);
+			}
 			// BetTurn is checked only after the opportunity has been counted, so a turn bet
 			// outside these spots affects neither counter.
 			if (!playerhand.BetTurn)
 			{
 				return;
 			}
-			Interlocked.Increment(ref this._betCount);
+			if (inPosition)
+			{
+				Interlocked.Increment(ref this._inPositionBetCount);
+			}
+			else
+			{
+				Interlocked.Increment(ref this._outOfPositionBetCount);
+			}
 		}
 
 		/// <summary>
@@ -109,20 +160,29 @@
             [MethodImplAttribute(MethodImplOptions.NoInlining)]
             get
             {
-                // No tooltip detail is provided, unlike the bet-size stats, which show their
-                // divisor.
-                return "";
+                // Without any opportunity there is nothing to break down.
+                if (OpportunityCount == 0)
+                {
+                    return "";
+                }
+                return string.Join(Environment.NewLine, new string[]
+                {
+                    DescribeBets("Overall", BetCount, OpportunityCount),
+                    DescribeBets("In position", _inPositionBetCount, _inPositionOpportunityCount),
+                    DescribeBets("Out of position", _outOfPositionBetCount, _outOfPositionOpportunityCount)
+                });
             }
         }
-		/// <remarks>Value is defined as cbet missed and bet barreled divided by the number of times we could barrel.</remarks>
+		/// <remarks>
+		/// Value is defined as cbet missed and bet barreled divided by the number of times we could barrel,
+		/// in and out of position together.
+		/// </remarks>
 		public override object Value
 		{
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				// Returns decimal.MinValue when there were no opportunities. For example, 6 bets
-				// in 8 opportunities gives 0.75.
-				return _opportunityCount > 0 ? (decimal)_betCount * 1.0m / _opportunityCount : decimal.MinValue;
+				return BetRate(BetCount, OpportunityCount);
 			}
 		}
 
@@ -130,7 +190,7 @@
 			[MethodImplAttribute(MethodImplOptions.NoInlining)]
 			get
 			{
-				return _opportunityCount;
+				return OpportunityCount;
 			}
 		}
 		public override StatAggregators Aggregator {
@@ -158,5 +218,27 @@
 			// Returns a new instance with zeroed counters instead of copying the tallies.
 			return new StatTurnBetVsMissedCBet();
 		}
+
+		/// <summary>
+		/// Bets over opportunities, or decimal.MinValue when there were no opportunities. For
+		/// example, 6 bets in 8 opportunities gives 0.75.
+		/// </summary>
+		private static decimal BetRate(int betCount, int opportunityCount)
+		{
+			return opportunityCount > 0 ? (decimal)betCount * 1.0m / opportunityCount : decimal.MinValue;
+		}
+
+		/// <summary>
+		/// Builds one tooltip line, for example "In position: 4 of 5 (80.0%)".
+		/// </summary>
+		private static string DescribeBets(string label, int betCount, int opportunityCount)
+		{
+			// BetRate has no meaningful percentage for an empty group, so say so in words.
+			if (opportunityCount == 0)
+			{
+				return label + ": no opportunities";
+			}
+			return string.Format("{0}: {1} of {2} ({3:0.0%})", label, betCount, opportunityCount, BetRate(betCount, opportunityCount));
+		}
 	}
 }
